In the flashcard quiz page, the steps that drive a pass over the cards are each written out twice. Choosing between the quiz load and the study session load appears on first opening and again on return, both loads reset the position themselves, and moving to the next card is repeated inside deeply nested success checks. Each step should exist once, so the two paths cannot drift apart. Loading, recording, alerts and navigation must behave exactly as today. The comment claiming that quiz answers never lower revision data should describe only what the calls show.

A pass over the cards has two moments that matter here: it starts, or restarts, from the first card, and it moves on by one card after an answer. Both are spelled out more than once. The start is chosen by an `_isQuiz` branch in `OnInitializeAsync` and by an identical branch in `OnNavigatedToAsync`, and the step forward sits in two separate arms of `RegisterResult`.

The start is also split across levels. The callers pick the mode, while `GetQuizFlashcards` and `GetQuizStudySessionFlashcards` each begin by setting `CurrentCardIndex` to 0. The reset does not depend on the mode, so it belongs with the choice and not inside each branch. As it stands, a change to how a pass restarts has to be made in two callers and two loaders, and missing one gives a page that behaves differently on first opening and on return.

I want one private method, `LoadFlashcards`, that resets the index and then returns the task of whichever loader fits `_isQuiz`. It needs no `async` of its own, because both loaders already return tasks and the callers await the result, so a failing fetch still surfaces at the same await. The reset still comes before the fetch. That order is worth keeping, since the quiz loader can go straight to the finished check when the list is empty or null.

Merging the two loaders into one is the tempting next step, but I leave them apart. They call different service methods, and the quiz one has an empty-list path that the study one lacks. A merged body would be full of mode checks, which is the clutter I am trying to reduce. The small branch that switches `_isQuiz` on when the Quiz key comes back also stays in `OnNavigatedToAsync`, because it belongs to returning and not to loading.

In `RegisterResult`, the recording part nests the second service call inside the success of the first, with the step forward at the innermost level and each alert far from the check it answers. The Yes path then repeats the same two statements in an outer else. If I turn the failures into early returns, each alert sits next to its own condition, and everything that gets past them shares a single increment and a single call to `CheckIfFinishedWithStudyScore`. A separate method returning a bool for the recording would also work, but it would only be used here and the early returns already read flat enough.

Take an answer at index 2 where both calls succeed. Today the innermost block raises the index to 3 and runs the finished check; with the new shape, neither return is taken and the shared tail does the same. With `alreadyChangedLastResult` true at index 2, today the outer else moves to 3 without calling `ChangeLearnAndRevision` or `RegisterRevision`; afterwards the whole recording block is skipped and the same tail moves to 3.

The failures matter just as much. If `ChangeLearnAndRevision` fails at index 2, the user gets "Unable to update Revision", `RegisterRevision` is never called and the index stays at 2, both before and after. If the first call succeeds and `RegisterRevision` fails, the alert is "Unable to update Study Score" and the index again stays at 2. The early returns have to come after the awaited alerts so that the method still completes only once the alert does.

One comment in that block does not match the code under it. It says that in quiz mode an answer only sets the card's quiz status and never lowers revision data, yet `ChangeLearnAndRevision` is called in both modes with the folder id, the card id and the answer, and is told nothing about the mode. Only `RegisterRevision` receives `_isQuiz`. I don't want to carry that claim forward, so the comment will state just what the calls show. Whether a wrong quiz answer really ought to leave revision data alone is a question of behaviour that still has to be checked against the service, and I am not settling it in a refactor.

Nothing changes for callers. The study summary and the quiz helper both open this page with the Quiz and Item keys, and those constants and the way they are read stay put. Everything I touch is private or a protected override with the same signature. Two other comments need care: the summary on `GetQuizFlashcards` says it resets to the first card, and the note in `OnNavigatedToAsync` credits the load methods with the reset, so both have to follow the move.

Tests should pin the behaviour that the two copies happen to agree on today. Opening and returning in each mode should call the matching service method once, and a return at index 4 should put the index back to 0 before the fetch. For answers, I would cover both calls succeeding, each one failing, and a Yes to the question, checking the index, the alert text and which service calls are made in each case.

@@ -82,14 +82,7 @@
             // Any other item type, or no item at all, leaves Files null and loads no cards.
             if (_folderItem != null && (_folderItem.HomeTypeDef == main_shared.ModelsDTO.Attributes.HomeItemType.FlashCardFolder || _folderItem.HomeTypeDef == main_shared.ModelsDTO.Attributes.HomeItemType.FlashCardDeck))
             {
-                if (_isQuiz)
-                {
-                    await GetQuizFlashcards();
-                }
-                else
-                {
-                    await GetQuizStudySessionFlashcards();
-                }
+                await LoadFlashcards();
             }
         }
 
@@ -105,20 +98,13 @@
                 }
                 else
                 {
-                    // Otherwise the page restarts: the load methods reload the cards and reset the
-                    // index to 0.
+                    // Otherwise the page restarts: the cards are loaded again and the index goes
+                    // back to 0.
                     if (parameters.ContainsKey(QuizParameterName))
                     {
                         _isQuiz = true;
                     }
-                    if (_isQuiz)
-                    {
-                        await GetQuizFlashcards();
-                    }
-                    else
-                    {
-                        await GetQuizStudySessionFlashcards();
-                    }
+                    await LoadFlashcards();
                 }
             }
         }
@@ -167,35 +153,25 @@
             // the index stays put, so the same card is answered again.
             if (!alreadyChangedLastResult)
             {
-                // In quiz mode the answer only sets the card's quiz status, so wrong taps never
-                // lower revision data.
+                // Both modes make the same two calls; only RegisterRevision is told whether this
+                // is a quiz.
                 var result = await FlashCardRevisionService.ChangeLearnAndRevision(_folderItem.HomeItemId, item.Id, affirmative);
-                if (result.Success)
-                {
-                    var revisionResult = await FlashCardRevisionService.RegisterRevision(_folderItem.HomeItemId, _isQuiz);
-                    if (revisionResult.Success)
-                    {
-                        // The index advances only after both calls succeed, and then the code
-                        // checks whether that was the last card.
-                        CurrentCardIndex++;
-                        await CheckIfFinishedWithStudyScore();
-                    }
-                    else
-                    {
-                        await MessagesService.Alert("Unable to update Study Score", "Message");
-                    }
-                }
-                else
+                if (!result.Success)
                 {
                     await MessagesService.Alert("Unable to update Revision", "Message");
-                }
-            }
-            else
-            {
-                // A Yes to the question advances to the next card without any service call.
-                CurrentCardIndex++;
-                await CheckIfFinishedWithStudyScore();
-            }
+                    return;
+                }
+                var revisionResult = await FlashCardRevisionService.RegisterRevision(_folderItem.HomeItemId, _isQuiz);
+                if (!revisionResult.Success)
+                {
+                    await MessagesService.Alert("Unable to update Study Score", "Message");
+                    return;
+                }
+            }
+            // Reached once both calls succeed, or after a Yes to the question, which records
+            // nothing. The code then checks whether that was the last card.
+            CurrentCardIndex++;
+            await CheckIfFinishedWithStudyScore();
         }
 
         /// <summary>
@@ -294,14 +270,22 @@
         }
 
         /// <summary>
-        /// Resets to the first card. An empty quiz list, or none (the deck is not found), goes
-        /// straight to the finished check, which navigates to the result page at once.
-        /// </summary>
-        private async Task GetQuizFlashcards()
+        /// Starts the pass from the first card and loads the cards for the current mode.
+        /// </summary>
+        private Task LoadFlashcards()
         {
             // Resetting before the fetch means a reload after returning starts again from the
             // first card.
             CurrentCardIndex = 0;
+            return _isQuiz ? GetQuizFlashcards() : GetQuizStudySessionFlashcards();
+        }
+
+        /// <summary>
+        /// An empty quiz list, or none (the deck is not found), goes straight to the finished
+        /// check, which navigates to the result page at once.
+        /// </summary>
+        private async Task GetQuizFlashcards()
+        {
             var flashCards = await FlashCardRevisionService.GetFlashCardsForAQuizTest(_folderItem.HomeItemId);
             if (flashCards == null || flashCards.Count() == 0)
             {
@@ -319,7 +303,6 @@
 
         private async Task GetQuizStudySessionFlashcards()
         {
-            CurrentCardIndex = 0;
             // Every load, including a reload on returning, calls StartFlashCardForRevisionSession
             // again.
             var flashCards = await FlashCardRevisionService.StartFlashCardForRevisionSession(_folderItem.HomeItemId);
